The admin database settings can only point at an SQL Server Compact database file that already exists. When an administrator picks an empty or new folder, the connection test fails and there is no way to start a fresh local database from the program. The tools should be able to create an empty, password-protected database file in a given folder, creating the folder if needed. The folder should be understood the same way as when opening. An existing file must never be overwritten. Opening and testing must behave exactly as they do now.

The class opens connections to either SQL Server or the local SQL Server Compact file. `CreateSdfConnectionAndCommand` runs the folder through `CleanSdfPathName` and appends `CurrentState.SdfFileName`. It builds the connection string `Data Source=…;Password=…` inline and hands a `SqlCeConnection` to `Open`. When the file is missing, `aNewConnection.Open()` throws. `Open` logs "Could not open the database …" and returns false. Nothing in the class can bring a database file into existence, so a new installation or a newly chosen folder is a dead end.

What is missing is a way to create the file. I do not want to make opening create it implicitly. The management control calls `CreateSdfConnectionAndCommand` with `aTestOnly` true to validate a path before writing `CleanSdfPathName(_fileDatabasePath)` into the ini. If opening silently created a database, a mistyped folder would pass the test and leave an empty database behind. So creation becomes its own public method, `CreateSdfDatabase(aDirectory, aPassword)`, that a caller invokes deliberately. Existing calls keep their signatures and results.

The file must be created with exactly the path and password that opening later uses. Otherwise a file made here could not be opened with `DataStore.GartetixXDatabasePasswordForSdf`. For that reason I pull the path and the connection string out into two private helpers, `SdfFilePath` and `SdfConnectionString`. Both the opening and the creating method use them. The string format stays `Data Source={file};Password={password}`, character for character, so opening sees no difference. I considered switching to a connection string builder for the compact provider. That would change how the password ends up in the string, though, and risk a mismatch with files created earlier. The literal stays as it is.

The creation itself goes through `SqlCeEngine.CreateDatabase`, from the library the file already imports. The engine is disposable, so it sits in a using block. Before that, the folder is created with `Directory.CreateDirectory` when `Path.GetDirectoryName` of the file yields a non-empty folder. An empty folder argument cleans to an empty string. The file path is then just the bare file name, and `GetDirectoryName` gives an empty string, so creating the folder is skipped. Any failure, such as an unwritable folder or a provider error, is caught and logged at warning level in the same style as `Open`, with the text "Could not create the database {file}.". The method then returns false.

An existing file is the important edge case. If `File.Exists` says the target is already there, the method returns false at once and never touches it. An administrator who clicks "create" on a live database folder must not lose data. I deliberately do not log in that case, since the caller can check for it. The class summary gets mended to mention creation, and the new method's comment states the false cases.

Take `"D:\New\"` when the folder does not exist yet. Today `CreateSdfConnectionAndCommand("D:\New\", true, pw, out _, out _)` cleans the path to `D:\New`. It tries to open `D:\New\` followed by the file name, fails, logs and returns false. With the new lines, that call behaves identically. `CreateSdfDatabase("D:\New\", pw)` creates `D:\New`, creates the file in it and returns true, and the same test call then returns true. Another input is `"\"C:\Data\GartetixX.sdf\" "` where the file already exists. `CleanSdfPathName` reduces it to `C:\Data`, the existence check hits, and `CreateSdfDatabase` returns false while the file stays untouched.

A test should create a database in a fresh temporary folder, including a nested missing subfolder. It should assert true and then open it successfully with the same password through `CreateSdfConnectionAndCommand` in test mode. A second create in the same folder should return false, and the file's size and timestamp should be unchanged. A quoted path that ends in the file name should land in the same folder as the unquoted form. Opening an existing file should produce the same connection string as before.

@@ -8,7 +8,10 @@
 
 namespace Gartetix.GartetixX.Tools
 {
-	/// <summary>Opens connections to a database given by its parts, to test them or to run commands on them.</summary>
+	/// <summary>
+	/// Opens connections to a database given by its parts, to test them or to run commands on them,
+	/// and creates the local database file when a new one is wanted.
+	/// </summary>
 	public static class DatabaseTools
 	{
 		/// <summary>
@@ -24,8 +27,32 @@
 		/// <summary>As CreateMsSqlConnectionAndCommand, for the GartetixX.sdf in the folder aDirectory.</summary>
 		public static bool CreateSdfConnectionAndCommand(string aDirectory, bool aTestOnly, string aPassword, out DbConnection aConnection, out DbCommand aCommand)
 		{
-			var lFile = Path.Combine(CleanSdfPathName(aDirectory), CurrentState.SdfFileName);
-			return Open(new SqlCeConnection($"Data Source={lFile};Password={aPassword}"), aTestOnly, out aConnection, out aCommand);
+			return Open(new SqlCeConnection(SdfConnectionString(aDirectory, aPassword)), aTestOnly, out aConnection, out aCommand);
+		}
+
+		/// <summary>
+		/// Creates an empty GartetixX.sdf with the password aPassword in the folder aDirectory, creating the folder when it is missing.
+		/// False when a database file is already there, which is then left untouched, or when it can't be created.
+		/// </summary>
+		public static bool CreateSdfDatabase(string aDirectory, string aPassword)
+		{
+			var lFile = SdfFilePath(aDirectory);
+			if (File.Exists(lFile))
+				return false;
+			try
+			{
+				var lFolder = Path.GetDirectoryName(lFile);
+				if (!string.IsNullOrEmpty(lFolder))
+					Directory.CreateDirectory(lFolder);
+				using (var lEngine = new SqlCeEngine(SdfConnectionString(aDirectory, aPassword)))
+					lEngine.CreateDatabase();
+				return true;
+			}
+			catch (Exception aException)
+			{
+				ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warning, nameof(DatabaseTools), $"Could not create the database {lFile}.", aException);
+				return false;
+			}
 		}
 
 		/// <summary>The folder of the database as the ini keeps it: trimmed, without quotes, file name or trailing separator.</summary>
@@ -35,6 +62,16 @@
 			if (string.Equals(Path.GetExtension(lPath), ".sdf", StringComparison.OrdinalIgnoreCase))
 				lPath = Path.GetDirectoryName(lPath) ?? string.Empty;
 			return lPath.Length > 1 ? lPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : lPath;
+		}
+
+		private static string SdfFilePath(string aDirectory)
+		{
+			return Path.Combine(CleanSdfPathName(aDirectory), CurrentState.SdfFileName);
+		}
+
+		private static string SdfConnectionString(string aDirectory, string aPassword)
+		{
+			return $"Data Source={SdfFilePath(aDirectory)};Password={aPassword}";
 		}
 
 		private static bool Open(DbConnection aNewConnection, bool aTestOnly, out DbConnection aConnection, out DbCommand aCommand)
